Switching a clash test from advanced to simple automation always raises the warning about losing advanced rules, even if the test never had any. Someone who only glances at the advanced tab and goes back has to confirm the loss of nothing, which teaches people to click the warning away.

Ask only when the switch would really discard rules. That includes rules which are still saved but which the user has removed from the list without applying. With no rules at stake, the switch should carry the default values over straight away and report its result as it does after OK.

TryPrepareSwitchToOtherType has a single exemption today: view-only mode reports true and returns. Every other call builds wrappedCallback and goes to ShowRulesLostOnSwitchToSimpleAutomationWarning. Nothing on that path looks at whether there are rules, although the method it ends in is named for rules being lost. The question is therefore asked on the strength of the mode alone, and for a test without rules it describes a loss that cannot happen.

The tab already has the main fact it needs. ruleListController.IsEmpty decides at the end of RefreshFields whether the default action is shown, so it is dependable as soon as the fields are loaded. The obvious small step would be to skip the dialog whenever IsEmpty is true. I don't want to stop there, because the list reflects what is on screen and not what is saved. A user can remove every rule, not apply that, and then switch. The list is empty at that point, but the saved automation still holds the rules, and the switch probably overwrites them for good.

So I keep a second fact, hasSavedRules, meaning that the automation had rules when it was last loaded or committed from this tab. RefreshFields sets it from the freshly loaded list, next to the line that already reads IsEmpty for the default action. Taking it from the controller, and not from the raw automation data, spares me the null cases and keeps one definition of empty. The switch then asks if the list has rules or hasSavedRules is true, and otherwise goes directly to TryCommitDefaultValuesToSimpleAutomation.

The flag also has to follow a successful commit, or it would describe a state that is no longer stored. If someone deletes the last rule and applies it, and the tab is not refreshed afterwards, a stale true would bring back the pointless question. In the other direction, a first rule that is applied and then removed has to count as saved. I update the flag only when result.IsOk, since a failed write presumably leaves the old rules in place. I do it ahead of the callback, because the callback belongs to the caller and may well reload the tab for another test.

A few inputs show the effect. For a test with no rules and an untouched list, the present code opens the dialog; with the change, IsEmpty is true and hasSavedRules is false, so the default values are committed and the callback gets that result. With two rules in the list, both versions ask. With one saved rule removed but not applied, IsEmpty is true and hasSavedRules is true, so the question still appears. A rule added but never applied gives a non-empty list, and that asks as well.

I considered a "don't ask again" choice on the dialog and rejected it. It would silence the warning in exactly the cases where rules are about to disappear, whereas the trouble is only that it shows up where nothing is at stake. Leaving the dialog and its answers alone also means that OK and Cancel behave as they do now whenever it opens.

What a caller can notice is that the callback may now run before TryPrepareSwitchToOtherType returns, in an editable tab without rules. View-only mode already answers that way, so the popup that owns the tab probably copes, but its switch handling is worth checking. After a successful switch I leave hasSavedRules as it is until the next RefreshFields; the worst outcome is one question too many, never a missing one. The summary on the method and the description at the top of the file both promise a confirmation without conditions, so both need rewording.

Tests should pin down the combinations of list and saved state: neither has rules, only the list has them, only the saved automation has them. Beyond those, I would check that a successful commit of an emptied list stops the question, that a failed commit does not, and that view-only mode still reports true without writing anything.

@@ -5,8 +5,8 @@
  * RefreshFields loads a clash test's automation into them and clears the edited flag. The change
  * handlers keep the default values, the rules' defaults and the default action in step, and mark
  * the tab as edited. Committing writes the rules, the default action type and the default values
- * through IssueAutomationHelper. Switching to simple automation asks for confirmation first, then
- * copies the default values over.
+ * through IssueAutomationHelper. Switching to simple automation copies the default values over; it
+ * asks for confirmation first when advanced rules would be lost.
  */
 using amazon;
 using amazon.lib;
@@ -57,6 +57,12 @@
         bool isViewOnlyMode;
         bool hasEditedState;
 
+        /// <summary>
+        /// Whether the clash test's automation had rules when it was last loaded or committed by
+        /// this tab. The rule list may differ from it while there are uncommitted edits.
+        /// </summary>
+        bool hasSavedRules;
+
         #region IIssueAutomationPopupTab implementation
 
         /// <summary>
@@ -157,6 +163,8 @@
             }
 
             defaultActionController.Refresh(defaultActionData, createIssueData, isViewOnly, AdvancedAutomationActionComponentController.Role.DefaultAction);
+            // Right after loading, the rule list holds exactly the saved rules.
+            hasSavedRules = !ruleListController.IsEmpty;
             // The default action is shown only when at least one rule exists.
             defaultActionView.Visible = !ruleListController.IsEmpty;
         }
@@ -189,13 +197,22 @@
         }
 
         /// <summary>
-        /// View-only mode switches at once. Otherwise a warning dialog asks for confirmation: OK
-        /// commits the default values to simple automation and reports that result, and Cancel
-        /// reports false.
+        /// View-only mode switches at once. When there are no rules to lose, neither listed nor
+        /// saved ones, the default values are committed to simple automation without asking, and
+        /// that result is reported. Otherwise a warning dialog asks for confirmation: OK commits
+        /// the default values in the same way, and Cancel reports false.
         /// </summary>
         public void TryPrepareSwitchToOtherType(Action<bool> callback) {
             if(isViewOnlyMode) {
                 callback?.Invoke(true);
+                return;
+            }
+
+            // Rules removed from the list stay in the saved automation until the next commit, so
+            // an empty list alone does not mean that there is nothing to lose.
+            bool wouldLoseRules = !ruleListController.IsEmpty || hasSavedRules;
+            if(!wouldLoseRules) {
+                TryCommitDefaultValuesToSimpleAutomation(callback);
                 return;
             }
 
@@ -226,6 +243,11 @@
             };
             ResultInfo result = IssueAutomationHelper.SetAdvancedAutomationData(clashTest, data, defaultIssueValuesController.Value);
             
+            if(result.IsOk) {
+                // Updated ahead of the callback, which may refresh the tab for another clash test.
+                hasSavedRules = !ruleListController.IsEmpty;
+            }
+
             // The callback runs before the filter hint or error box is shown, whichever applies.
             callback?.Invoke(result.IsOk);
             if(result.IsOk) {
